The texture quality swap only reaches objects that exist when it runs: once at start and again whenever the detail level changes. Anything instantiated afterwards, such as spawned prefabs, pooled objects or streamed-in pieces, keeps whatever texture variant its materials carry. At Low detail a freshly spawned rock can still show its high-quality texture until the player changes the quality setting again. We need a public call, TextureManager.Instance.ApplyTo(gameObject), that brings a newly created object and all of its children to the current detail level. The existing automatic behaviour on start and on detail changes must stay exactly as it is.

Today changeDetails walks every Transform returned by FindObjectsOfType. For each one with a renderer and shared materials it turns the details enum into an index and calls setTextures for the main, bump and cube slots that are switched on. It runs from Start and from Update, and Update only calls it when details differs from prevDetails. So the scene is processed at start and whenever the level changes. An object created in between is never looked at, and its materials keep whatever prefix their textures had when it was instantiated.

What I want is a public entry point on the manager that applies the current level to one object hierarchy. The per-renderer logic is already complete in changeDetails: the enum-to-index switch and the three guarded setTextures calls. The cleanest approach is to pull that body out into two private helpers. qualityIndex returns the index, and applyToRenderer takes a Transform and the index. changeDetails keeps its FindObjectsOfType loop but calls the helper for each transform. The new ApplyTo(GameObject root) runs the same helper over root.GetComponentsInChildren(typeof(Transform), true). That way both paths share one implementation and cannot drift apart.

The code suggests another option: setting prevDetails to something different so that Update reruns the whole scene swap on the next frame. It would need no new API, but it rescans every Transform in the scene to handle one spawned object. It is also delayed by a frame, so the spawned object can flash its old texture. prevDetails has no "unset" value either, so forcing that would be a hack. A targeted call on the hierarchy the caller just created is cheaper and takes effect immediately.

For the child search I pass true so that inactive children are included. That matters for pooled objects, which are often instantiated inactive and switched on later. FindObjectsOfType only reports active objects, so changeDetails behaves as before. ApplyTo is deliberately broader because the caller chose the hierarchy explicitly. I use the non-generic GetComponentsInChildren with typeof, which matches how the file already calls FindObjectsOfType(typeof(Transform)) and iterates the result as Transform.

A small point on the refactor: the old loop computed the index inside the renderer check, once per transform with a renderer. Now qualityIndex runs once before the loop. The value depends only on this.details, so the outcome is identical. The comment that Auto keeps 2 moves with the switch into qualityIndex and stays accurate. Inside qualityIndex I name the local quality so it no longer shadows the field, and the switch still reads this.details.

Example: details is Low, and a prefab whose material uses "hq_rock_MainTex" is spawned after Start. With the present code nothing touches it, so the high texture stays until details changes again. With the new call, ApplyTo(spawned) reaches the renderer and qualityIndex gives 0. setTextures sees the "hq_" prefix and the "_MainTex" postfix, builds "lq_rock_MainTex" and loads "textures/lq_rock_MainTex". If that resource exists, it is set on the material. If the spawned object shares a material asset that Start already switched to "lq_rock_MainTex", the target prefix matches nothing in the prefix loop, so ApplyTo leaves it alone. Calling it twice is therefore harmless.

Some things stay the same. setTextures still works on sharedMaterials, so applying to one spawned object also changes every other renderer using the same material. That is how the scene-wide swap already behaves. Missing variants still leave the current texture in place. ApplyTo does not touch prevDetails, so a later level change still runs the full scene swap through Update. Callers that only set Instance.details, as QualityManager does, see no difference. Neither does the code that adds the component to a new GameObject.

A test should instantiate an object with an "hq_" texture while details is Low and check that ApplyTo switches it. It should also check that inactive children are switched, that a second call changes nothing, and that Auto keeps the high variant. The header comment should also mention the new call so users know that spawned objects need it.

@@ -3,6 +3,8 @@
  * prefix+base+postfix, such as "hq_rock_MainTex", is replaced by Resources
  * "textures/lq_rock_MainTex" at Low. details may be set by QualityManager, and Update reapplies
  * the swap whenever it changes. The flags choose which slots are processed: main, bump or cube.
+ * Objects created after the last swap, such as instantiated prefabs, are not found by it and can
+ * be brought in line with TextureManager.Instance.ApplyTo(gameObject).
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 		get{return _instance;}
 	}
 	
+	/// <summary>
+	/// Swaps the textures of root and all its children, inactive ones included, to the current
+	/// details. Use it for objects instantiated after the last quality change.
+	/// </summary>
+	public void ApplyTo(GameObject root){
+		int details = qualityIndex();
+		foreach (Transform transform in root.GetComponentsInChildren(typeof(Transform), true))
+		{
+			applyToRenderer(transform, details);
+		}
+	}
+	
 	void Awake(){
 		useGUILayout = false;
 		_instance = this;
@@ -45,27 +59,35 @@
 	}
 
 	void changeDetails(){
+		int details = qualityIndex();
 		foreach (Transform transform in FindObjectsOfType(typeof(Transform)))
 		{
-			if(transform.renderer!=null && transform.renderer.sharedMaterials!=null){
-				// Auto matches no case and keeps 2, the high prefix.
-				int details = 2;
-				switch(this.details){
-					case QualityManager.Details.High:
-						details = 2;
-						break;
-					case QualityManager.Details.Medium:
-						details = 1;
-						break;
-					case QualityManager.Details.Low:
-						details = 0;
-						break;
-				}
-
-				if(changeMainTextures)setTextures(transform.renderer, 0, details);
-				if(changeBumpMaps)setTextures(transform.renderer, 1, details);
-				if(changeCubeMaps)setTextures(transform.renderer, 2, details);
-			}
+			applyToRenderer(transform, details);
+		}
+	}
+	
+	int qualityIndex(){
+		// Auto matches no case and keeps 2, the high prefix.
+		int quality = 2;
+		switch(this.details){
+			case QualityManager.Details.High:
+				quality = 2;
+				break;
+			case QualityManager.Details.Medium:
+				quality = 1;
+				break;
+			case QualityManager.Details.Low:
+				quality = 0;
+				break;
+		}
+		return quality;
+	}
+	
+	void applyToRenderer(Transform transform, int details){
+		if(transform.renderer!=null && transform.renderer.sharedMaterials!=null){
+			if(changeMainTextures)setTextures(transform.renderer, 0, details);
+			if(changeBumpMaps)setTextures(transform.renderer, 1, details);
+			if(changeCubeMaps)setTextures(transform.renderer, 2, details);
 		}
 	}
 
